Views that follow the HUD zone can end up on the wrong zone if the zone switches while they are still reacting to the previous one. The switch is either missed, leaving the view on a zone the HUD has left, or the view goes on watching the old zone's metadata. Such a view should always settle on the HUD's current zone and watch only that zone's metadata.

OnZoneChanged_Internal drops the existing subscriptions, stores the id, calls OnZoneChanged, and only then subscribes to the HUD zone again. Subclass code therefore runs at a moment when nobody listens for zone switches. The new zone subscription passes false as its last argument, which probably means that the present value is not delivered on subscribing. A switch made during OnZoneChanged is then lost. Suppose the view opens on zone 3 and its OnZoneChanged leads the HUD to zone 5. Today currentZoneID stays 3, the metadata of 3 is watched, and 5 is never handed over until some later switch happens.

There is a second window at the end of the method. The metadata subscription omits that false, so it probably calls OnZoneMetaChanged straight away, before its result is assigned. By then the zone subscription is live. If that callback moves the HUD from 3 to 5, a nested OnZoneChanged_Internal(5) completes and stores its own pair. The outer call then resumes and overwrites zoneMetaChangeSubscription with the one for zone 3. The view shows 5, the field holds the subscription for 3, and the one for 5 can no longer be dropped through that field.

For the first window I compare the HUD's Value with newZoneID once OnZoneChanged returns, and start over with the newer id when they differ. In the example that gives OnZoneChanged(3), then OnZoneChanged(5), and only 5 gets subscribed. Subscribing before OnZoneChanged would also catch the switch, but the outer call would still carry on for zone 3 afterwards and would need its own check. Starting over through the same method also runs RemoveSubscriptions again, which matters because UIWorldView_Events overrides it and probably releases things of its own there.

For the second window I keep the metadata subscription in a local first. If currentZoneID no longer equals newZoneID, a nested call has already taken over, so the outdated subscription is released and the fields stay as the nested call left them. In the example the view ends on 5 with the metadata of 5 watched. I keep the order of the two subscriptions, so an ordinary switch calls the same hooks in the same sequence as before. The comment in OnOpenViewStarted says later switches arrive through the subscription, which stops being the whole story, so it needs adjusting.

The comparison relies on Value already holding the new id when subscribers are notified; that is probably so, but worth checking. A subclass that always answers one zone by requesting another would never settle, and I treat that as a fault in the subclass. Leaving a zone and returning to it within the metadata callback is not detected, since the ids match again. Tests should pin down a switch from 3 to 5 inside each hook, checking the final currentZoneID and that only metadata changes of 5 are reported, plus a plain switch that calls OnZoneChanged exactly once.

@@ -36,8 +36,9 @@
 
         protected override void OnOpenViewStarted(object data = null) {
             base.OnOpenViewStarted(data);
-            // The observable's Value gives the zone shown when opening; later switches arrive
-            // through the subscription made inside OnZoneChanged_Internal.
+            // The observable's Value gives the zone shown when opening. OnZoneChanged_Internal
+            // catches up with switches made while it hands over the zone; later ones arrive
+            // through the subscription it makes.
             OnZoneChanged_Internal(ingameUIService.GetCurrentZoneForHUD().Value);
         }
 
@@ -54,12 +55,26 @@
             RemoveSubscriptions();
             currentZoneID = newZoneID;
             OnZoneChanged(newZoneID);
+            // There is no zone subscription while OnZoneChanged runs, so a switch made in the
+            // meantime is only noticed by reading the value again. Start over with that zone.
+            var hudZone = ingameUIService.GetCurrentZoneForHUD();
+            if (hudZone.Value != newZoneID) {
+                OnZoneChanged_Internal(hudZone.Value);
+                return;
+            }
             var zoneMetaData = zoneService.GetZoneMetaData(newZoneID);
-            zoneSubscription = ingameUIService.GetCurrentZoneForHUD()
-                                        .SubscribeTo(this, OnZoneChanged_Internal, false);
+            zoneSubscription = hudZone.SubscribeTo(this, OnZoneChanged_Internal, false);
             // The lambda captures newZoneID, so a metadata change reports the zone this
             // subscription was made for.
-            zoneMetaChangeSubscription = zoneMetaData.SubscribeTo(this, _ => OnZoneMetaChanged(newZoneID));
+            IUnsubscribable metaChangeSubscription =
+                zoneMetaData.SubscribeTo(this, _ => OnZoneMetaChanged(newZoneID));
+            // If OnZoneMetaChanged switched the zone while subscribing, a nested call has already
+            // stored the subscriptions of the new zone. Keep those and drop the outdated one.
+            if (currentZoneID != newZoneID) {
+                dataService.UnsubscribeAndSetNull(ref metaChangeSubscription);
+                return;
+            }
+            zoneMetaChangeSubscription = metaChangeSubscription;
         }
 
         protected virtual void RemoveSubscriptions() {
